The antivirus and advanced filtering downloads from the master server cannot be interrupted once they have begun. Advanced filtering fetches its rules page by page, so a node with many rules that wants to shut down has to wait until the last one is stored. Make it possible to ask a running download to stop early, from another thread. Whatever is already stored should stay and take effect, but an interrupted download must not record the master's update date. Downloads started later on the same object should not proceed either. Without such a request, nothing changes.

The advanced filtering download is a while loop that asks the master for a page, stores the rule with AddOrUpdateWholeRule, remembers NewUpdateDate and moves to the next page. Its only exit condition is the page index reaching cnt. The virus scan download loops over a received list and writes each VirusScan, and the priority download does the same with PriorityList. None of these loops looks at anything outside its own data, so a caller on another thread has no way to end them short of killing the process or breaking the connection.

The delicate part is not leaving the loop but what follows it. In the advanced filtering case dtNow is overwritten on every page, and after the refresh it goes straight to UpdateLocalTimestamp. If I only broke out of the loop, the node would store the date of the last page it happened to fetch and would claim to match the master while missing rules. So an interrupted run has to skip the date as well, which probably leaves the node looking out of date and due for another full download. How that decision is taken elsewhere still has to be checked.

I do want the refresh to run. Rules that were written before the stop are already in the local database, and CsForceRefresh is what follows those writes today. Returning from inside the loop would leave stored rules that the running configuration may not have picked up. The stop check therefore sits after CsForceRefresh and before the SUCCESS message, so the log does not claim a success that did not happen either.

For the request itself I use a volatile flag on the instance, set by a public StopDownloads method. The alternative is an extra parameter or an overload on each download, but the program creates one SynchronizedConfiguration and calls the advanced filtering, list, virus scan and priority downloads on it with no arguments. One flag on that object covers the whole sequence and leaves those calls compiling and behaving as they do. Volatile is enough because there is a single write of true and otherwise only reads.

The flag is never cleared. If each download reset it on entry, a stop that arrives during advanced filtering would end that one and the next three would carry on, which is no use to a node that is shutting down. The price is that a stopped instance cannot download again; a fresh instance starts with the flag unset. I say so in the method's summary, since it is the one thing a caller could trip over.

Take a master with three rules. Today cnt is 3, pages 1, 2 and 3 are fetched, and the third page's date is recorded. If a stop now arrives while page 2 is being stored, that rule is finished, PageNumber becomes 3, and the loop ends on the flag although index 2 is still below 3. Rules one and two are in the database, the refresh runs, and the method returns without touching the local date. With no stop, the condition reduces to the old comparison and all three pages and the date go through as before.

The virus scan list download is different: one contract holds everything and a single UpdateRule writes it. There is no sensible midpoint, so I check once, before the request. If the flag is already set, nothing is fetched or written and the method returns with no refresh needed. If the stop comes later than that check, the list is written whole and its date is recorded, which is correct because the data is complete.

There is a small asymmetry in the three loops. A stop that lands after the final entry is written but before the check following the refresh also suppresses the date, even though everything was stored. I could track completion in a local variable, but the cost is only a repeated download, and the error is on the safe side. Likewise, the virus scan and priority downloads still make their one request to the master before noticing an earlier stop; they then write nothing.

The early returns sit inside the block that uses the proxy. The update slot taken for each module is probably given back in a finally around it, so returning should release it as any other exit does; that is worth confirming, because a slot left held could block the next full update. Two comments also need mending: the one describing when pages continue, and the one saying the timestamp write runs even when no rules were fetched, which now holds only when the master has none.

A test should request a stop from within the fake master's second page reply and assert that two rules are stored, the refresh happened and the local date is unchanged. A second should stop an instance first and check that the list download makes no list request. A third should run without a stop and pin the recorded date to that of the last page.

@@ -383,9 +383,41 @@
       _log.Info("<< DeleteFromSlaveAdvancedFilteringUser()");
     }
 
+    // Set by StopDownloads and never cleared, so a stopped instance stays stopped. Volatile,
+    // because the request comes from another thread than the one running the download.
+    private volatile bool _stopDownloads;
+
+    /// <summary>
+    /// Asks the antivirus and advanced filtering downloads of this instance to stop. The entry
+    /// being written is finished, and what is already stored is kept and refreshed, but the
+    /// master's update date is not recorded. Later downloads of these kinds on the same instance
+    /// store nothing; use a new instance to download again.
+    /// </summary>
+    public void StopDownloads()
+    {
+      _log.Info(">> StopDownloads()");
+      _stopDownloads = true;
+      _log.Info("<< StopDownloads()");
+    }
+
+    /// <summary>
+    /// Returns true, and logs the exit of the given method, when a stop has been requested.
+    /// </summary>
+    private bool IsDownloadStopped(string methodName)
+    {
+      if (!_stopDownloads)
+      {
+        return false;
+      }
+
+      _log.Info("Download was stopped...returning");
+      _log.Info("<< {0}()", methodName);
+      return true;
+    }
+
     /// <summary>
     /// Pulls every virus scan entry from the master into the local database and records the date
-    /// the master sent.
+    /// the master sent, unless StopDownloads interrupts it.
     /// </summary>
     public void InitializeVirusScanDownload()
     {
@@ -445,11 +477,20 @@
           List<VSContract> lst = objSync.GetAllVirusScanFromMaster();
           foreach (var vsContract in lst)
           {
+            if (_stopDownloads)
+            {
+              break;
+            }
             vsHandler.UpdateRule(vsContract.VirusScan);
             dtNow = vsContract.NewUpdateDate;
           }
         }
         CsForceRefresh();
+        // An interrupted download must not record the master's date.
+        if (IsDownloadStopped("InitializeVirusScanDownload"))
+        {
+          return;
+        }
         _log.Info("Retrieving virus scan...SUCCESS");
 
         _log.Info("Updating local timestamp...");
@@ -529,10 +570,19 @@
           dtNow = vslPContract.NewUpdateDate;
           foreach (Priority p in vslPContract.PriorityList)
           {
+            if (_stopDownloads)
+            {
+              break;
+            }
             vslHandler.UpdatePriority(p);
           }
         }
         CsForceRefresh();
+        // An interrupted download must not record the master's date.
+        if (IsDownloadStopped("InitializeVirusScanListPriorityDownload"))
+        {
+          return;
+        }
         _log.Info("Retrieving virus scan...SUCCESS");
 
         // The timestamp is written through LogUpdateTimeStamp, not through the inline success or
@@ -598,6 +648,11 @@
                  new CDBFactory(SetupType.Database).GetVirusScanListDB())
         {
           vslHandler.Init(CHelper.GetAvapicfgDBPath());
+          // The list is written as a whole, so a stop is only honoured before it is requested.
+          if (IsDownloadStopped("InitializeVirusScanListDownload"))
+          {
+            return;
+          }
           // One contract holds the entire list, so there is no paging here.
           VSLContract vsc = objSync.GetVirusScanListFromMaster();
           vslHandler.UpdateRule(vsc.VirusScanList);
@@ -674,10 +729,12 @@
                  new CDBFactory(SetupType.Database).GetAdvancedFilteringDB())
         {
           db.Init(CHelper.GetAvapicfgDBPath());
-          // Pages continue while the first index of the page is below the count. Example: cnt 3
-          // gives pages 1, 2 and 3 (indexes 0, 1, 2), and page 4 stops because 3 is not below 3.
+          // Pages continue while no stop is requested and the first index of the page is below the
+          // count. Example: cnt 3 gives pages 1, 2 and 3 (indexes 0, 1, 2), and page 4 stops
+          // because 3 is not below 3.
           // With cnt 0 no request is made, and dtNow stays DateTime.MinValue.
-          while (((cs.PageNumber - 1) * cs.PageSize) < cnt)
+          while (!_stopDownloads &&
+                 ((cs.PageNumber - 1) * cs.PageSize) < cnt)
           {
             ACFContract acfContract = objSync.GetAdvancedFilteringFromMaster(cs);
             db.AddOrUpdateWholeRule(acfContract.AdvancedRule);
@@ -687,10 +744,15 @@
           }
         }
         CsForceRefresh();
+        // An interrupted download must not record the master's date.
+        if (IsDownloadStopped("InitializeAdvancedFilteringDownload"))
+        {
+          return;
+        }
         _log.Info("Retrieving advanced filtering...SUCCESS");
 
         _log.Info("Updating local timestamp...");
-        // This runs even when no rules were fetched, and then passes DateTime.MinValue.
+        // This runs even when the master has no rules, and then passes DateTime.MinValue.
         if (ControlLists.CHelper.UpdateLocalTimestamp(Module.AdvancedFiltering, dtNow))
         {
           _log.Info("Updating local timestamp...SUCCESS");
